Cone hits in the dribble course are unreliable when cones stand close together or the player runs along the edge of one. Stepping onto a second cone can be reported late, a cone the player never left can be reported again, and tiny movements at the edge give repeated hits. After a player change, the new player can also inherit the old one's contact. Each contact should count exactly once, when it starts, for the player making it. Cones first touched in the same check count as one hit. Callers also need to know which cone was hit.

The promise for cones is that a player who keeps touching the same one is reported only once. Today UpdateTrack keeps that promise with a single remembered object, mLastHitBlock. It asks FindNear for one cone within BLOCK_HIT_DIST, sets isHitBlock when that cone differs from the remembered one, and then remembers it. That works as long as the player can be near only one cone at a time.

The weak point is that FindNear answers with the first cone in list order, so the remembered object is not "what the player touches" but "the earliest listed cone the player touches". With a hit distance of 1.0, two cones less than 2.0 apart have overlapping circles, and a tight slalom can easily be laid out that way. Inside the overlap one contact hides the other, and a change of answer is mistaken for a new contact.

Take cone A at x = 0 and cone B at x = 1.5, with A first in the list and the player moving along x. At x = -0.5 A is 0.5 away and is reported. At x = 0.8 A is 0.8 away and B is 0.7 away, so the player has just run into B, but FindNear still returns A and isHitBlock stays false. At x = 1.1 A is out of range, B is returned, and only then is the hit on B reported.

The opposite direction is worse, because it invents a hit. At x = 2.2 only B is in range, 0.7 away, and it is reported. At x = 0.9 both are in range, A comes first, and A is correctly reported as new. If the player then moves back to x = 1.3, A is 1.3 away and B is 0.2 away; B is returned, it differs from the remembered A, and isHitBlock becomes true again for a cone the player has been touching all along.

There is a second way to count a single contact several times, and it needs only one cone. The same distance starts and ends the contact, so a player brushing past at 0.98, 1.02 and 0.98 is reported, forgotten and reported again. Nobody watching would call that two collisions.

Picking the nearest cone in place of the first listed one is the obvious small remedy, but it does not help. The answer would still be a single object, and it would flip between A and B as the player crosses the midpoint between them, each flip looking like a new hit. The real need is to remember every cone currently in contact, so I replace mLastHitBlock with a list, mTouchBlocks, and judge each cone by its own history.

The new UpdateBlockContact walks all of mBlocks and asks for each whether it is in contact now. If not, it is taken out of mTouchBlocks; if it is and was already there, nothing happens; if it is and was not there, a contact has begun. For the edge problem, a cone already in contact is released only at BLOCK_LEAVE_DIST, 1.2, while a new contact still needs a distance below BLOCK_HIT_DIST. A first touch therefore happens exactly where it does today.

Running the examples again, x = 0.8 coming from A reports B at once, and x = 1.1 reports nothing, because A is still held below 1.2 and B is already known. Coming from the other side, x = 0.9 reports A, and x = 1.3 releases A without reporting B again. The sequence 0.98, 1.02, 0.98 gives one hit. To be hit again by the same cone, the player has to get at least 1.2 away first, which is a small and deliberate change.

A plain bool is also not quite enough once contacts overlap. Callers ask for the cone nearest to the controlled player, presumably to act on the one that was hit. At x = 0.9 coming from B, the new contact is A, but B is nearer at 0.6 against 0.9, so that question gives the wrong cone. I therefore expose hitBlock next to isHitBlock. It is null when no contact began, and ClearHit resets it with the other results, so the two never disagree.

Two cones can be entered in the same call, for instance when the player lands between them. isHitBlock can only say yes once, so I let that be one hit and give the nearest of the newly touched cones in hitBlock. Both go into mTouchBlocks, so the other one does not turn up later as a delayed hit. Today it would: the second cone is reported when the first drops out of range, which is the same late report as before.

The contact also belongs to a player, and the present code ignores that. Init and ChangePlayer assign mPlayer and leave mLastHitBlock alone. If the outgoing player stands 0.5 from a cone and the incoming one 0.7 from the same cone, the new player's hit is swallowed, whereas beside a different cone it would be reported. The wider release distance would make the inheritance reach further, so this has to be settled together with it.

I route both methods through a small SetPlayer that drops the contacts only when the player really differs. Naming the same player again keeps them, so a repeated Init does not produce an extra hit on a cone he is standing at, just as now. ChangePlayer still leaves the checkpoint count and the flags as they are, and Init still zeroes the count and clears the flags.

ReStart and Reset with resetBlock true forget the remembered cone today, and they should forget all contacts for the same reason: the player is moved, or the cones are put back as new. A hidden cone must also end its contact even if the player stays next to it, so the activeSelf test comes before any distance. Items and orbs keep going through TakeNear, since a taken item is hidden and has no lasting contact to track.

A test should place two cones 1.5 apart and walk both sequences above, checking isHitBlock and hitBlock at each step. It should also cover the edge sequence on a single cone, a real departure beyond 1.2 followed by a second hit, and a change to another player beside the same cone. Calling ChangePlayer with the current player while in contact should report nothing new. The cost is one distance per active cone per call where the search used to stop early, which should be negligible for a course of ordinary size.

@@ -22,10 +22,20 @@
 	/// All distances are measured in the XZ plane only.
 	/// </summary>
 	private const float BLOCK_HIT_DIST = 1.0f;		// コーンに当たる距離
+	private const float BLOCK_LEAVE_DIST = 1.2f;	// 当たっているコーンから離れたとみなす距離
 	private const float ITEM_HIT_DIST = 1.2f;		// アイテムを取る距離
 	private const float CHECKPOINT_DIST = 2.0f;		// チェックポイントを通る距離
 
+	/// <summary>
+	/// True only in the call in which contact with at least one cone begins.
+	/// </summary>
 	public bool isHitBlock { get; private set; }
+	/// <summary>
+	/// The cone whose contact began in the last UpdateTrack, or null when isHitBlock is false. If
+	/// several began at once, this is the nearest of them. It need not be the cone nearest to the
+	/// player, because an older contact can be closer.
+	/// </summary>
+	public GameObject hitBlock { get; private set; }
 	public bool isHitHealingItem { get; private set; }
 	public bool isHitOrbItem { get; private set; }
 	public bool isHitRedOrbItem { get; private set; }
@@ -44,7 +54,11 @@
 	private readonly List<GameObject> mRedOrbs = new List<GameObject>();
 	private readonly List<Vector3> mCheckPoints = new List<Vector3>();
 	private GameObject mGoal;
-	private GameObject mLastHitBlock;
+	/// <summary>
+	/// Every cone the current player is touching. Cones can stand so close together that more than
+	/// one is in contact at the same time.
+	/// </summary>
+	private readonly List<GameObject> mTouchBlocks = new List<GameObject>();
 
 	/// <summary>配置情報からコースを作る</summary>
 	public void SetPlaceInfo(SpeedDribblePlaceInfo placeInfo)
@@ -132,8 +146,8 @@
 	/// <summary>操作する選手を決める</summary>
 	public void Init(PlayerScript player)
 	{
-		mPlayer = player;
-		// Does not reset objects or the last touched cone.
+		SetPlayer(player);
+		// Does not reset objects. Cone contacts are kept only if the player stays the same.
 		passCheckPointCount = 0;
 		ClearHit();
 	}
@@ -141,6 +155,16 @@
 	public void ChangePlayer(PlayerScript player)
 	{
 		// Keeps the checkpoint count and flags.
+		SetPlayer(player);
+	}
+
+	private void SetPlayer(PlayerScript player)
+	{
+		// 接触は選手ごとのものなので、別の選手には引き継がない
+		if (player != mPlayer)
+		{
+			mTouchBlocks.Clear();
+		}
 		mPlayer = player;
 	}
 
@@ -160,7 +184,7 @@
 	{
 		// The start point is the last checkpoint passed, and y is forced to 0.
 		ClearHit();
-		mLastHitBlock = null;
+		mTouchBlocks.Clear();
 		if (mPlayer != null)
 		{
 			mPlayer.transform.position = new Vector3(mStartPos.x, 0f, mStartPos.z);
@@ -172,7 +196,7 @@
 	{
 		if (resetBlock)
 		{
-			mLastHitBlock = null;
+			mTouchBlocks.Clear();
 			// Cones and both kinds of orb come back together.
 			foreach (GameObject go in mBlocks) go.SetActive(true);
 			foreach (GameObject go in mOrbs) go.SetActive(true);
@@ -191,6 +215,52 @@
 		isHitHealingItem = false;
 		isHitOrbItem = false;
 		isHitRedOrbItem = false;
+		hitBlock = null;
+	}
+
+	/// <summary>コーンごとに接触を調べ、新しく当たったものがあれば isHitBlock と hitBlock に残す</summary>
+	private void UpdateBlockContact(Vector3 pos)
+	{
+		float best = float.MaxValue;
+		foreach (GameObject block in mBlocks)
+		{
+			bool wasTouching = mTouchBlocks.Contains(block);
+			if (!IsTouchingBlock(block, pos, wasTouching))
+			{
+				if (wasTouching)
+				{
+					mTouchBlocks.Remove(block);
+				}
+				continue;
+			}
+			// 当たり続けているコーンは一度だけ
+			if (wasTouching)
+			{
+				continue;
+			}
+			mTouchBlocks.Add(block);
+			isHitBlock = true;
+			// Several new contacts in one call are one hit; the nearest cone stands for them.
+			float d = MathTool.GetDistXZ(block.transform.position, pos);
+			if (d < best)
+			{
+				best = d;
+				hitBlock = block;
+			}
+		}
+	}
+
+	private static bool IsTouchingBlock(GameObject block, Vector3 pos, bool wasTouching)
+	{
+		// A hidden cone touches nothing, so hiding it ends the contact.
+		if (!block.activeSelf)
+		{
+			return false;
+		}
+		// The contact ends farther out than it begins, so that small movements at the edge do not
+		// count as leaving and coming back.
+		float limit = wasTouching ? BLOCK_LEAVE_DIST : BLOCK_HIT_DIST;
+		return MathTool.GetDistXZ(block.transform.position, pos) < limit;
 	}
 
 	/// <summary>操作中の選手が触れたものを調べる</summary>
@@ -204,13 +274,9 @@
 		}
 		Vector3 pos = mPlayer.transform.position;
 
-		// Takes the first cone in range in list order, not the nearest one. Cones stay active.
-		GameObject block = FindNear(mBlocks, pos, BLOCK_HIT_DIST);
-		// 当たり続けている同じコーンは一度だけ
-		isHitBlock = (block != null && block != mLastHitBlock);
-		// Remembered for one call: staying next to cone A reports a hit on the first frame only,
-		// while leaving and coming back reports it again.
-		mLastHitBlock = block;
+		// Each cone is followed on its own: staying next to it reports a hit on the first frame
+		// only, while leaving and coming back reports it again. Cones stay active.
+		UpdateBlockContact(pos);
 
 		// Each list gives up at most one item per call, and that item is hidden.
 		isHitHealingItem = TakeNear(mHeals, pos);
